The example always draws frames for a fixed three seconds, and the only argument it takes is the media folder. That is too short to watch the animation properly and longer than needed in a quick scripted check. Afterwards it does not say how many frames were drawn, how long it ran, or whether it stopped because the window was closed. An optional second argument should set the run length in milliseconds. A value that is not usable should be reported and replaced by the current default. The summary should state the frame count, the elapsed time and whether the run ended early.

The program reads `args[0]` as the media folder and ignores any further arguments. The loop condition is `device.Run() && device.Timer.GetTime() - start < 3000`, so the run length is the literal 3000, which the header comment calls "three seconds". When the loop exits, the program prints the driver name and FPS, the positions and the system values. Nothing records how many frames the loop drew. Nothing tells apart the two ways out of the loop: `Run` returning false, or the timer reaching the limit.

The need is simple. Anyone running the example has to recompile it to watch longer or to finish sooner. The printed results also depend on how long the loop actually ran. The cube's position and the model's current frame both change with time. Without the elapsed time and the exit reason, a reader cannot tell whether a small cube displacement means the animator failed or the window was shut after a moment.

I read the length from an optional `args[1]` as a whole number of milliseconds. Milliseconds match what `device.Timer.GetTime()` returns, so nothing needs converting. The default stays 3000. `uint.TryParse` also rejects negative numbers and decimals without any extra checks. I treat 0 as unusable too, because it would end the loop before the first frame and leave every printed value meaningless. If the argument is present but unusable, the program prints a line saying it is ignored and names the length it uses instead, rather than failing silently. I considered an environment variable or a key press to stop early. A key handler would need event members that the receiver here does not use yet. A positional argument fits the existing `args[0]` convention best.

For the exit reason I restructure the loop as `while (true)` with two explicit breaks. `device.Run()` is still checked first, exactly as the `&&` evaluated it before. When it returns false, a `closed` flag is set. After that comes the timer test, now written as `>= duration`, the exact negation of the old `< 3000` with the new limit. The unsigned subtraction stays unchanged, so the wrap-around remark in the comment still holds, and I rewrite that comment to speak of the chosen length instead of 3000 ms. A `frames` counter goes up after each `EndScene`. Once the loop ends, the elapsed time is taken as another `uint` difference from `start`.

The counters are declared next to `before`, where the other values saved for the report already live. The new summary line is printed before the driver line. Every existing output line keeps its text and relative order. The only other change to output is the warning for a bad second argument, which appears before the mount line. The header comment and the short comment above the argument parsing both change to mention the second argument, since they would otherwise still describe a fixed three-second run with a single argument.

Some examples. With `example/media 10000`, the current code ignores the 10000 and stops after about 3000 ms. The new code draws until about 10000 ms and prints something like "ran 10003 of 10000 ms, N frames". With `example/media abc`, the current code behaves the same as with no second argument. The new code prints "ignoring duration abc, using 3000 ms" and then runs as before. With no second argument at all, the run is still three seconds, and the only addition to the output is the summary line. If the window is closed after one second, the summary reads roughly "ran 1000 of 3000 ms, N frames, window closed early".

Edge cases: a huge value such as 4294967295 is accepted and in practice runs until the window is closed, which seems a fair reading of the request. The elapsed time is measured after the last `Run` call, so it can exceed the requested length by one frame. That is why the line prints both numbers rather than claiming the limit exactly. `frames` is a `uint` and cannot overflow within any realistic run.

A test should run the program with no second argument, with a valid one, with `0`, and with a non-number. It should check for the warning line exactly when the argument is present and unusable. It should check that the reported elapsed time is at least the requested length when the window stays open, and that "window closed early" appears only when the loop ended through `Run`.

@@ -2,8 +2,9 @@
  * Exercises the wrapper end to end with the default driver. An event handler is subscribed before
  * the device exists and prints every event, adding level and text only for log events. The media
  * folder is mounted so that bare file names resolve, and a scene is built from those names. Frames
- * are drawn for three seconds, and the values read back afterwards show whether animation,
- * animators and system queries did anything.
+ * are drawn for three seconds unless a second argument sets another length, and the values read
+ * back afterwards show how the run ended and whether animation, animators and system queries did
+ * anything.
  */
 using System;
 using Irrlicht.Net;
@@ -11,9 +12,18 @@
 using Irrlicht.Net.Enums;
 using Irrlicht.Net.Video;
 
-// Opens a window, loads a model from the media folder (the one argument), animates a scene for a
-// few seconds and prints what each step returned.
+// Opens a window, loads a model from the media folder (the first argument), animates a scene for
+// the run length in milliseconds (the optional second argument) and prints what each step
+// returned.
 string media = args.Length > 0 ? args[0] : "example/media";
+// Anything that is not a positive whole number of milliseconds keeps the default of 3000.
+uint duration = 3000;
+if (args.Length > 1) {
+	if (uint.TryParse(args[1], out uint parsed) && parsed > 0)
+		duration = parsed;
+	else
+		Console.WriteLine("ignoring duration " + args[1] + ", using " + duration + " ms");
+}
 
 var receiver = new EventReceiver();
 // Returning false reports the event as not handled, so the engine still processes it.
@@ -52,16 +62,28 @@
 
 // Saved so the cube's movement can be printed once the loop ends.
 Vector3D before = cube.Position;
+// Counted for the summary, together with whether the window was closed before the time ran out.
+uint frames = 0;
+bool closed = false;
 uint start = device.Timer.GetTime();
-// Stops when the window closes (Run returns false) or after 3000 ms; uint subtraction still gives
-// the elapsed time if the timer value wraps.
-while (device.Run() && device.Timer.GetTime() - start < 3000) {
+// Stops when the window closes (Run returns false) or after duration ms; uint subtraction still
+// gives the elapsed time if the timer value wraps. Run is checked before the timer.
+while (true) {
+	if (!device.Run()) {
+		closed = true;
+		break;
+	}
+	if (device.Timer.GetTime() - start >= duration)
+		break;
 	driver.BeginScene(new Color(255, 100, 101, 140));
 	scene.DrawAll();
 	device.GUIEnvironment.DrawAll();
 	driver.EndScene();
+	frames++;
 }
+uint elapsed = device.Timer.GetTime() - start;
 
+Console.WriteLine("ran " + elapsed + " of " + duration + " ms, " + frames + " frames" + (closed ? ", window closed early" : ""));
 Console.WriteLine("driver: " + driver.Name + ", " + driver.FPS + " fps");
 Console.WriteLine("model at " + Text(model.Position) + ", frames " + model.StartFrame + "-" + model.EndFrame + ", now " + model.CurrentFrame);
 Console.WriteLine("cube from " + Text(before) + " to " + Text(cube.Position));
